A channel move is a chain of packets: three to eight stages, depending on whether the source is running and whether it is an aux move. Callers cannot tell how far a move has got, only whether SendNextCmd found another stage. I want a move to report its current stage by number and readable name, the total number of stages, and whether its route is finished; before anything is sent it should report no stage. Also, the delete-map stage logs itself as a copy, which misleads anyone following a move; its log text should say delete. Stage order and packets must stay unchanged.

The command knows where it is through one private field, _currProgress, holding a Progress value. Nothing public exposes it. A caller that drives the move gets a boolean from SendNextCmd and nothing else, so a long aux move and a short plain one look the same from outside until they end.

The stage alone would not be enough to expose, because the route is not written down anywhere. ResetStartProgress picks a starting value, and SendNextCmd works out the rest from enum order: it stops at GetMap2, stops a plain move at SetContinue, jumps a plain move from StopTest to SendMap, and otherwise increments. The total number of stages exists only as a consequence of those conditions. Any count I computed beside them would be a second copy of the same rules, free to drift.

So I make the route itself the data. ResetStartProgress builds a list of stages in sending order, and the position becomes an index into that list. The total is the list's count, the current number is the index plus one, and the end is the last index. SendNextCmd no longer needs to know which kind of move it is walking, because that decision has already been taken in the one method that reads IsRunning and _isMoveAux.

I considered publishing the Progress enum and leaving the arithmetic alone. That would push the problem onto callers: the numeric value of SendMap is 3 on every route, yet it is the first stage of a plain move from an idle channel and the fourth of an aux move from a running one. It would also freeze the enum's order as something outside code relies on. Keeping it private and publishing a number, a count and a name says what a status display actually needs.

The sequence has to come out identical. For a plain move from a running source, the present code starts at StopTest, jumps to SendMap, increments to SetMove and SetContinue, and then returns false. The new list is StopTest, SendMap, SetMove, SetContinue, and the fourth call to SendNextCmd after SendCmd finds the index at 3 with a count of 4 and returns false. During SetMove, the move now reports step 3 of 4, where today it reports nothing.

For an aux move from an idle source, the present code starts at CopyMap and increments through GetMap, SendMap, SetMove, SetContinue, DelMap and GetMap2. The list holds the same seven stages in the same order. During DelMap the move reports step 6 of 7. A running source puts StopTest in front and makes it eight, and an idle plain move has three, which is the shortest route there is.

The moment at which IsRunning is sampled matters and I keep it. Today it is read each time ResetStartProgress runs, which is once in the constructor and again whenever IsMoveAux is set. The code that creates a move does set IsMoveAux right after construction, so the route is normally built twice before anything goes out, and the second build is the one that counts. Once the move is under way the list stays fixed, so stopping the source channel does not alter the remaining stages or the total.

Setting IsMoveAux late rewinds a move today, since the start is recomputed. I leave that as it is, because the existing comment already tells callers to set it before the first SendCmd. What I add is that the reported position goes back to nothing sent and not finished at the same time, so the report agrees with the rewound route. The index is reset before the new list takes its place, because index zero is valid on any route while an old index might lie beyond a shorter one.

Before the first send there is a stage waiting but none in flight. Reporting step 1 at that point would claim that a packet has gone out. I therefore keep a flag that turns on once a stage has been sent, and until then the number is 0 and the name is an empty string. The total is still available, so a display can show 0 of 8 for a move that is queued.

Finished needs its own flag too. The last stage being sent is not the same as the route being over: SendNextCmd is called again after it and returns false, and that is the event I record. Sending or resending clears the flag, because a caller that repeats the last stage has it in flight again. The present code allows such a repeat without moving the position, and it still works that way.

SendCmd, ResendCmd and SendNextCmd each send the stage and stamp LastSendTime. With the sent flag there would be three places to keep in step, so one private method does the sending, the stamping and the flags, in the order used now, with the time taken after the send. ResendTimes stays with each caller since it differs: zero for SendCmd and SendNextCmd, incremented for ResendCmd. As today, SendNextCmd advances the position before sending, so a send that throws leaves the position on the new stage and the next resend retries it.

The names are short Chinese phrases like the rest of the class's texts. GetMap and GetMap2 carry the same summary in the enum, and a display using it for both would seem to go backwards near the end of an aux move. The second one is therefore named as fetching the map again, and its summary says that it follows the deletion. A stage without a name falls back to its enum identifier, which is better than an empty label if someone extends the route and forgets the text.

The log has a related flaw. SendDelMap builds a PacketSendDelMoveMap, but the line it writes first says 拷贝, copy. Someone reading the log to see how far a move got would take the deletion for a repeated copy. I change that one word to 删除 and leave the GUID part alone. If anything searches the log for the old wording at this stage it would notice, which still has to be checked, though it seems unlikely.

Tests should walk all four combinations of running and aux, record the stage numbers and names, and check totals of 3, 4, 7 and 8 with the same packet order as today. They should also pin 0 and an empty name before SendCmd, an unchanged number across ResendCmd, finished only after SendNextCmd returns false, and a clean reset when IsMoveAux is set again. I add no locking: if a display reads these values from another thread, the number and the name may briefly belong to neighbouring stages, which is acceptable for showing progress.

@@ -5,7 +5,8 @@
  * through StopTest when needed, then SendMap, SetMove and SetContinue, and stops. An aux move
  * walks every stage from CopyMap through DelMap to GetMap2. SendCmd and ResendCmd repeat the
  * current stage, and SendNextCmd picks and sends the next one, returning false when the route is
- * finished.
+ * finished. ResetStartProgress lists the stages of the route in sending order, and MoveStepNo,
+ * MoveStepCount, MoveStepName and IsMoveFinished tell callers how far along it the move is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class CmdMove : CmdToSvr
     {
         /// <summary>
-        /// 命令步骤。
+        /// 命令步骤。发送顺序由ResetStartProgress生成的路线决定,与声明顺序无关。
         /// </summary>
         private enum Progress
         {
@@ -52,14 +53,26 @@
             /// </summary>
             DelMap,
             /// <summary>
-            /// 发送获得映射命令。
+            /// 删除映射后,再次发送获得映射命令。
             /// </summary>
             GetMap2,
         }
         /// <summary>
-        /// 当前步骤。
-        /// </summary>
-        private Progress _currProgress = Progress.SendMap;
+        /// 迁移路线,按发送顺序排列的步骤。
+        /// </summary>
+        private List<Progress> _route = new List<Progress>();
+        /// <summary>
+        /// 当前步骤在路线中的位置,从0开始。
+        /// </summary>
+        private int _routeIndex = 0;
+        /// <summary>
+        /// 当前路线是否已发送过步骤。
+        /// </summary>
+        private bool _isStepSent;
+        /// <summary>
+        /// 当前路线是否已走完。
+        /// </summary>
+        private bool _isRouteFinished;
         /// <summary>
         /// Chooses the longer route that copies, refreshes and finally deletes the move map.
         /// </summary>
@@ -84,8 +97,8 @@
         public bool IsMoveAux
         {
             get { return _isMoveAux; }
-            // Setting it also recomputes the starting stage, so it belongs before the first
-            // SendCmd.
+            // Setting it also rebuilds the route and clears the reported position, so it belongs
+            // before the first SendCmd.
             set { _isMoveAux = value; ResetStartProgress(); }
         }
 
@@ -121,6 +134,34 @@
         {
             get { return _xmlInfo; }
             set { _xmlInfo = value; }
+        }
+        /// <summary>
+        /// 迁移路线的总步骤数。
+        /// </summary>
+        public int MoveStepCount
+        {
+            get { return _route.Count; }
+        }
+        /// <summary>
+        /// 当前步骤序号,从1开始;尚未发送任何步骤时为0。
+        /// </summary>
+        public int MoveStepNo
+        {
+            get { return _isStepSent ? _routeIndex + 1 : 0; }
+        }
+        /// <summary>
+        /// 当前步骤名称;尚未发送任何步骤时为空字符串。
+        /// </summary>
+        public string MoveStepName
+        {
+            get { return _isStepSent ? GetStepName(_route[_routeIndex]) : string.Empty; }
+        }
+        /// <summary>
+        /// 迁移路线是否已走完,即SendNextCmd已返回false。
+        /// </summary>
+        public bool IsMoveFinished
+        {
+            get { return _isRouteFinished; }
         }
         /// <summary>
         /// 构造函数。
@@ -142,67 +183,101 @@
 
         private void ResetStartProgress()
         {
-            // IsRunning is read on every call, so the start reflects the source channel's state at
+            // IsRunning is read on every call, so the route reflects the source channel's state at
             // that moment.
+            List<Progress> route = new List<Progress>();
             if (_moveFromChl.IsRunning)
             {
-                _currProgress = Progress.StopTest;
-            }
-            else
-            {
-                if (_isMoveAux)
-                {
-                    _currProgress = Progress.CopyMap;
-                }
-                else
-                {
-                    _currProgress = Progress.SendMap;
-
-                }
-            }
+                route.Add(Progress.StopTest);
+            }
+            if (_isMoveAux)
+            {
+                route.Add(Progress.CopyMap);
+                route.Add(Progress.GetMap);
+            }
+            route.Add(Progress.SendMap);
+            route.Add(Progress.SetMove);
+            route.Add(Progress.SetContinue);
+            if (_isMoveAux)
+            {
+                route.Add(Progress.DelMap);
+                route.Add(Progress.GetMap2);
+            }
+
+            // Index zero is valid on any route, so it is set before the new route takes over.
+            _routeIndex = 0;
+            _isStepSent = false;
+            _isRouteFinished = false;
+            _route = route;
         }
         public override void SendCmd()
         {
-            SendCurrCmd(_currProgress);
-            this.LastSendTime = DateTime.Now;
+            SendCurrStep();
             this.ResendTimes = 0;
         }
         public override void ResendCmd()
         {
-            SendCurrCmd(_currProgress);
-            this.LastSendTime = DateTime.Now;
+            SendCurrStep();
             this.ResendTimes++;
         }
 
 
         public override bool SendNextCmd()
         {
-            // GetMap2 is the end of the aux route.
-            if (_currProgress >= Progress.GetMap2)
-            {
+            // The route already holds only the stages this move needs, so its last entry is the
+            // end: SetContinue for a plain move, GetMap2 for an aux move.
+            if (_routeIndex >= _route.Count - 1)
+            {
+                _isRouteFinished = true;
                 return false;
             }
-            // A plain move ends after SetContinue, so DelMap and GetMap2 are never sent for it.
-            if (!_isMoveAux && _currProgress >= Progress.SetContinue)
-            {
-                return false;
-            }
-
-            // A plain move jumps from StopTest past CopyMap and GetMap to SendMap. Every other
-            // step, including the aux route after StopTest, goes to the next Progress value.
-            if (!_isMoveAux && _currProgress == Progress.StopTest)
-            {
-                _currProgress = Progress.SendMap;
-            }
-            else
-            {
-                _currProgress++;
-            }
-
-            SendCurrCmd(_currProgress);
-            this.LastSendTime = DateTime.Now;
+
+            _routeIndex++;
+            SendCurrStep();
             this.ResendTimes = 0;
             return true;
+        }
+
+        /// <summary>
+        /// 发送路线中的当前步骤,并更新发送时间和进度状态。
+        /// </summary>
+        private void SendCurrStep()
+        {
+            SendCurrCmd(_route[_routeIndex]);
+            this.LastSendTime = DateTime.Now;
+            _isStepSent = true;
+            // Repeating the last stage puts it in flight again, so the route is not finished.
+            _isRouteFinished = false;
+        }
+
+        /// <summary>
+        /// 获得步骤的显示名称。
+        /// </summary>
+        /// <param name="progress"></param>
+        /// <returns></returns>
+        private static string GetStepName(Progress progress)
+        {
+            switch (progress)
+            {
+                case Progress.StopTest:
+                    return "停止测试";
+                case Progress.CopyMap:
+                    return "拷贝映射";
+                case Progress.GetMap:
+                    return "获得映射";
+                case Progress.SendMap:
+                    return "更新映射";
+                case Progress.SetMove:
+                    return "迁移";
+                case Progress.SetContinue:
+                    return "设置接续标志";
+                case Progress.DelMap:
+                    return "删除映射";
+                case Progress.GetMap2:
+                    return "重新获得映射";
+                default:
+                    return progress.ToString();
+            }
         }
 
         /// <summary>
@@ -277,7 +352,7 @@
 
         private void SendDelMap()
         {
-            Common.LogFile.LogHit(string.Format("发送迁移拷贝通道映射,GUID:{0}", StrChg.BufToStr16(_guid)));
+            Common.LogFile.LogHit(string.Format("发送迁移删除通道映射,GUID:{0}", StrChg.BufToStr16(_guid)));
             BTSCS.PacketSendDelMoveMap pack = new BTSCS.PacketSendDelMoveMap();
             pack.DevType = (byte)_moveFromChl.DevType;
             pack.DevID = _moveFromChl.DevID;
